Treatment tracking events are limited to one per key per minute, and that minute is shared by everyone: once a member's read sends an event for a key, a guest's read of the same key in the next minute sends nothing. The window itself cannot be changed either, so a host that wants denser or sparser tracking, or a test that wants every event, has no way to get it. Hosts should be able to set the window, turn the limit off, and have it counted per identity. The default must behave exactly as today.

Today `EmitLixTreatmentEvent` takes the current time in milliseconds, takes `_lockRateLimitMap`, and looks up the bare lix key in the static `rateLimitMap`. If the key has a timestamp and fewer than `RATE_LIMIT_THRESHOLD_MILLIS` (one minute) have passed, it returns without posting. Otherwise it builds the payload, starts the post without awaiting it, and stamps the key with `now`. The threshold is a `static readonly` field, and the map is keyed only by the lix key. The `urnId` that reaches the method (a member urn, or the guest's bcookie or an empty string) goes into the payload but plays no part in the limit.

This causes two gaps. The window is fixed at one minute, so nothing can shorten it, lengthen it or disable it. A test of the payload path also has to fight the limit after the first send. And because identities share one window per key, the first identity to read a key in a minute is the only one tracked. `LixManager` passes `UrnId` and `LixType == "AUTH"` into `EnqueueLixTreatmentEvent`, so the identity is already there at the point of the check. It is simply not used.

I make both of these shared settings on the class, in the same way `UserAgent` is already an internal static property that `LixManager` forwards. The request service, URL and map are static and shared by all instances, so a per-instance setting would be misleading: two instances would consult the same map with different windows. I also correct the header comment, which lists what is static, so that it names the rate-limit settings as shared as well.

For the window I replace the readonly double with a `TimeSpan` field and expose it through a property whose getter and setter both take `_lockRateLimitMap`. The value is then read under the same lock as the check. A negative window makes no sense, so the setter throws `ArgumentOutOfRangeException` for it. `TimeSpan.Zero` means "no limit". I considered letting zero fall out naturally from `timeElapsed < 0`, but `now` comes from `DateTime.Now`, which can step backwards at a daylight-saving change. Then the elapsed time is negative and a zero window would still drop an event. So the check only applies when the window is greater than zero. Changing the window does not clear the map. Existing timestamps are simply compared against the new window, which is what a caller would expect.

For identity scoping I add a boolean that defaults to false. When it is true, the map key becomes the lix key, a separator and `urnId`. The separator is the ASCII unit separator. Urns contain colons and lix keys contain dots, so either of those could make two different pairs collide, and the unit separator avoids that. The composite key is used both for the lookup and for the stamp after the post. When the flag is false the map key is the bare `key`, so the default path touches exactly the same entries as today.

Here are two examples with the defaults, taking a send of key "k" by member urn A at 0 ms. A guest read of "k" at 30 000 ms computes an elapsed time of 30 000, which is below 60 000, so it returns with no event. That is the same as today. With per-identity limiting on, the guest's map key is "k", the separator and the bcookie, which has no entry. The lookup returns -1, so the guest's event is posted and stamped. A second read by urn A at 30 000 ms is still dropped, because its own entry is 30 000 ms old. Now set the window to ten seconds instead: a read of "k" at 12 000 ms is dropped today (12 000 < 60 000) and sent under the new window (12 000 is not below 10 000).

The edge cases matter. All cookie-less guests are identified by the empty string, so with per-identity limiting they share one window per key. I add that to the comment in `EnqueueLixTreatmentEvent` beside the existing explanation of the empty string. If the flag is flipped while the app runs, entries written under the other keying stay in the map and are not consulted. After the switch, a key may therefore send one extra event. That is acceptable and needs no cleanup. With per-identity limiting on, the map grows with keys times identities. On one device that is probably a handful of identities, so I do not add pruning here. The flag is read outside the lock, but a bool read is atomic, and a race only chooses which keying one call uses.

The comments around the lock and the post say "per minute" and "for a minute". Those become false once the window is configurable, so I reword them to say "window". The doc comment on the settings now states that one minute across all identities is the default rather than the only behaviour. It keeps the existing 0 / 30 000 / 61 000 ms illustration, which still holds for the default.

Nothing that callers use changes. The constructors, `BatchGetLixTreatments`, both event methods and `UserAgent` keep their signatures. The payload, the tracking address and the moment the key is stamped also stay the same, so the event format a server relies on is untouched.

A test should pin down several things. With default settings, a second emit of the same key by a different `urnId` posts nothing. With per-identity limiting on, that second emit posts. With a zero window, two back-to-back emits of the same key and identity both post. Setting a negative window throws and leaves the previous value in place. Because the settings are static, each test has to restore the defaults afterwards, and the map persists between tests, so tests should use distinct keys.

@@ -1,7 +1,8 @@
 /*
  * Posts batched treatment requests to the domain's lix endpoint and sends rate-limited treatment
- * tracking events. The request service, URL and rate-limit map are static, so all instances share
- * them. The last instance constructed decides the domain and request service for all of them.
+ * tracking events. The request service, URL, rate-limit map and rate-limit settings are static, so
+ * all instances share them. The last instance constructed decides the domain and request service
+ * for all of them.
  * LixManager reads reach EnqueueLixTreatmentEvent, which resolves the identity and hands the event
  * to EmitLixTreatmentEvent.
  */
@@ -24,12 +25,47 @@
     private const string LI_TREATMENT = "/lix/lixFrontendTreatmentsV2?action=batchGet";
     internal static string UserAgent { get; set; } = "@solrolin/windows-native-app/edge-webview2";
     /// <summary>
-    /// The limit is one minute per key, across all instances and identities. A key sent at 0 ms is
-    /// dropped at 30 000 ms and sent again at 61 000 ms.
+    /// By default the limit is one minute per key, across all instances and identities. A key sent at
+    /// 0 ms is dropped at 30 000 ms and sent again at 61 000 ms. Both the length of the window and
+    /// whether it is counted per identity can be changed, for all instances at once.
     /// </summary>
-    private static readonly double RATE_LIMIT_THRESHOLD_MILLIS = TimeSpan.FromMinutes(1).TotalMilliseconds;
+    private static TimeSpan _rateLimitWindow = TimeSpan.FromMinutes(1);
+    // Joins the key and the identity when the limit is counted per identity.
+    private const string RATE_LIMIT_KEY_SEPARATOR = "\u001F";
     private static readonly ConcurrentDictionary<string, double> rateLimitMap = new();
     private static readonly object _lockRateLimitMap = new object();
+
+    /// <summary>
+    /// How long a key stays silent after an event for it is sent. TimeSpan.Zero turns the limit off.
+    /// Changing it applies to timestamps already recorded, and a negative value is rejected.
+    /// </summary>
+    internal static TimeSpan RateLimitWindow
+    {
+        get
+        {
+            lock (_lockRateLimitMap)
+            {
+                return _rateLimitWindow;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The rate limit window cannot be negative.");
+            }
+            lock (_lockRateLimitMap)
+            {
+                _rateLimitWindow = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, a key is limited separately for each identity, so a guest and a member reading the
+    /// same key within one window each send an event. False keeps one window per key for everyone.
+    /// </summary>
+    internal static bool RateLimitPerIdentity { get; set; }
 
     internal LixNetworkManager(string domain)
     {
@@ -100,7 +136,8 @@
         {
             var bCookie = await _requestService.GetCookie("bcookie");
             // Guests are identified by the bcookie value, or by an empty string when GetCookie
-            // returns null.
+            // returns null. With per-identity rate limiting, all guests without a bcookie share
+            // that empty identity and so one window per key.
             EmitLixTreatmentEvent(key, trackingInfo, bCookie ?? "", isLoggedIn);
         }
 
@@ -114,16 +151,18 @@
             return;
         }
         var now = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalMilliseconds;
+        // Per identity, the same key read by a guest and by a member is counted separately.
+        var rateLimitKey = RateLimitPerIdentity ? key + RATE_LIMIT_KEY_SEPARATOR + urnId : key;
         // The check and the timestamp update share one lock, so concurrent reads of one key send
-        // at most one event per minute.
+        // at most one event per window.
         lock (_lockRateLimitMap)
         {
-            // -1 marks a key never sent.
-            double lastTimestamp = rateLimitMap.GetValueOrDefault(key, -1);
-            if (lastTimestamp != -1)
+            // -1 marks a key never sent. A zero window never drops an event.
+            double lastTimestamp = rateLimitMap.GetValueOrDefault(rateLimitKey, -1);
+            if (lastTimestamp != -1 && _rateLimitWindow > TimeSpan.Zero)
             {
                 double timeElapsed = now - lastTimestamp;
-                if (timeElapsed < RATE_LIMIT_THRESHOLD_MILLIS)
+                if (timeElapsed < _rateLimitWindow.TotalMilliseconds)
                 {
                     return;
                 }
@@ -141,9 +180,9 @@
                 ["eventInfo"] = EventInfo.getEventInfo("LixTreatmentsEvent")
             };
             // The post is not awaited and the key is stamped when it starts, so a send that fails
-            // still silences the key for a minute.
+            // still silences the key for the rest of the window.
             _ = _requestService?.SendPostRequestAsync(payload.ToString(), "https://www.solrolin.com/li/track");
-            rateLimitMap[key] = now;
+            rateLimitMap[rateLimitKey] = now;
         }
     }
 
